Listing drives and folders assumes every path looks like a Windows one. Each logical drive name has its last character cut off on the assumption that it ends with a separator. So a mount point without a trailing separator loses a real letter, and a root that is only a separator comes back as an empty name. An empty name is the very request that lists the drives again, so a client can never open that root.

A request path that ends with the alternative separator also gets a second separator appended before it reaches the file system. Drive names should come back intact and usable. Paths ending in either separator should be listed as given, and the folder names returned should stay the same.

The helper has two branches. An empty path asks for the logical drives, and each drive string has its final character removed with `drive.Substring(0, drive.Length - 1)`. The comment says this turns `C:\` into `C:`. Any other path gets `DirectorySeparator` appended unless it already ends with that exact string. The path then goes to `Directory.GetDirectories`, and each entry is cut after the last `Path.DirectorySeparatorChar`.

The drive branch rests on an assumption the code never checks: that every drive string ends with a separator. On Windows that holds. The helper is written in terms of `Path.DirectorySeparatorChar` rather than a hard-coded backslash, though, and elsewhere the logical drives are mount points. A root of `/` and entries such as `/proc` are typical. Under the present lines, `/` becomes the empty string and `/proc` becomes `/pro`. The empty name is the worse of the two. The caller sends the name back as the next request's `Path`, and `string.IsNullOrEmpty` routes it straight back to the drive listing, so the root can never be opened. `/pro` simply does not exist and produces an error action. An empty drive string would also make `Substring(0, -1)` throw, which turns the whole listing into an error response because of one bad entry.

The second assumption concerns the request path. The check `path.EndsWith(DirectorySeparator)` only knows the primary separator. On Windows a request of `C:/` or `C:\Data/` is perfectly legal, yet it becomes `C:/\` or `C:\Data/\` before it reaches the file system. The framework's normalisation probably copes with the doubled separator. Still, the helper should not build malformed paths and rely on that.

Once an alternative trailing separator is accepted as is, the extraction of the last segment has to change as well. `Directory.GetDirectories` returns entries that begin with the path exactly as it was passed in. For `C:/Data/` these look like `C:/Data/Reports`. `LastIndexOf(Path.DirectorySeparatorChar)` would return -1 there, and the whole path would come back as the folder name. Today that cannot happen, because the path always ends with a backslash by then and entries always contain one. So the separator test on the request path and the segment split must learn about both separators together, or the fix would introduce a new bug.

I keep `DirectorySeparator` as the string that gets appended, because a bare `C:` still has to become `C:\`. Its comment now describes that use instead of `EndsWith`. Beside it goes a `char[]` holding `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On platforms where the two are the same character the array just holds it twice, which is harmless for `Array.IndexOf` and `LastIndexOfAny`. Two small private helpers use that array. One tests whether a non-empty string ends with either separator. The other strips one trailing separator only when the string is longer than one character and actually ends with a separator. The split of each directory entry switches to `LastIndexOfAny` over the same array.

I considered `Path.GetFileName` for the split, since on Windows it already treats both separators. I prefer `LastIndexOfAny` because it keeps the existing cut-after-last-separator logic visibly intact and ties it to the same separator set as the request check. Using `Path.TrimEndingDirectorySeparator` for the drives is tempting too, but it is not available on every target this library probably builds for. It also protects roots by rules I would rather not rely on for a value that must never become empty.

Here are the values. On Windows, `C:\` still ends with a separator and is longer than one character, so it still becomes `C:`. Sending `C:` back still gets the backslash appended, and the drive root is listed as before. For mount points the present lines give `""` and `/pro` for `/` and `/proc`. The new lines give `/` and `/proc`. A request of `/` then already ends with a separator, goes to `GetDirectories` unchanged, and yields names such as `bin`.

A second example on Windows: a request of `C:/Data/` is currently sent as `C:/Data/\`. With the change it is sent as `C:/Data/`, and an entry `C:/Data/Reports` is split at the last `/` to give `Reports`.

For edge cases, empty drive strings are now skipped instead of aborting the listing. `EndsWithSeparator` indexes the last character, so it may only see non-empty strings. That holds because the request path has already passed the `IsNullOrEmpty` check and empty drives are skipped first. A request path that is whitespace only still goes to the file system as before, and the error action it produces stays the same. The response's `Path`, `Operation` and `Type` are untouched, and so are the error logging and the error message text. Callers that pass a Windows path ending in a backslash, or no separator at all, get exactly the names they get today. The header comment and the inline comments gain the sentences that describe the new separator handling.

A test should list a temporary root with a trailing `Path.AltDirectorySeparatorChar` and expect the same bare folder names as without it. It should also request the drive listing and assert that no returned name is empty and that every name passes back through the helper without an error. The existing test that asks for a missing subfolder must still receive an error action.

@@ -3,7 +3,8 @@
  * other path lists the names of its direct subdirectories. The result is a response FolderAction
  * carrying the folder names. On any exception, a warning is logged and an error FolderAction with
  * the exception message is returned instead. Path and Operation are copied from the request in
- * both cases.
+ * both cases. Drive names keep every character except one trailing separator, and a drive that is
+ * only a separator is kept whole. A request path may end with either directory separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public static class FoldersHelper
     {
         /// <summary>
-        /// Kept as a string so it can be passed to EndsWith(string).
+        /// Kept as a string so it can be appended to a request path.
         /// </summary>
         private static readonly string DirectorySeparator = Convert.ToString(Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Both separators the platform accepts; on Windows a path may use either, elsewhere they are the same.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         ///     Gets successful or error response of the specified request. 
@@ -79,16 +85,22 @@
                 for (var i = 0; i < drives.Length; i++)
                 {
                     var drive = drives[i];
-                    // Drops the trailing separator; for example, C:\ becomes C:.
-                    yield return drive.Substring(0, drive.Length - 1);
+                    if (string.IsNullOrEmpty(drive))
+                        continue;
+
+                    // Drops the trailing separator; for example, C:\ becomes C:. A mount point such as
+                    // /proc has none and stays whole, and a root that is only a separator stays as it
+                    // is, since an empty name would mean "list the drives" again.
+                    yield return TrimTrailingSeparator(drive);
                 }
 
                 yield break;
             }
 
             // A bare drive such as C: means the current directory on that drive, so the separator
-            // is appended to list the drive's root: C: becomes C:\.
-            if (!path.EndsWith(DirectorySeparator))
+            // is appended to list the drive's root: C: becomes C:\. A path that already ends with
+            // either separator, such as C:/ or C:\, is left as is so no doubled separator is built.
+            if (!EndsWithSeparator(path))
                 path += DirectorySeparator;
 
             var directories = Directory.GetDirectories(path);
@@ -97,9 +109,31 @@
             {
                 var folder = directories[i];
 
-                // Keeps only the last path segment; for example, C:\Data\Reports gives Reports.
-                yield return folder.Substring(folder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                // Keeps only the last path segment; for example, C:\Data\Reports gives Reports. The
+                // entries start with the request path as written, so C:/Data/Reports gives Reports too.
+                yield return folder.Substring(folder.LastIndexOfAny(DirectorySeparators) + 1);
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the specified non-empty path ends with either directory separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            var last = path[path.Length - 1];
+
+            return Array.IndexOf(DirectorySeparators, last) >= 0;
+        }
+
+        /// <summary>
+        ///     Drops one trailing separator from the specified non-empty drive name, unless the name is only a separator.
+        /// </summary>
+        private static string TrimTrailingSeparator(string drive)
+        {
+            if (drive.Length > 1 && EndsWithSeparator(drive))
+                return drive.Substring(0, drive.Length - 1);
+
+            return drive;
         }
     }
 }
